A value label can only show its text in the shared colour. Colouring one label differently, say red for a negative amount, doesn't last, because the shared colour returns on attach or the next style change. Let a label keep its own colour, with the shared colour as default.

ApplyStyle sets the text colour to UIStyle.TextColor unconditionally, and the header comment says this happens on attach and on each style change until detach. A screen that wants one value to stand out can call SetTextColor itself, but the label keeps no record of that choice. The next ApplyStyle overwrites it, so the colour depends on when the call was made.

I want the label to remember an optional colour and ApplyStyle to respect it. A nullable OwnColor property does this: when it holds a value, ApplyStyle uses that value, and when it is null, ApplyStyle uses UIStyle.TextColor as it does now. Overriding SetTextColor to record every colour passed in would be the other route, but ApplyStyle goes through that same method, and existing direct calls would start to stick where today they are temporary. Another constructor argument would fix the colour at creation, which doesn't suit a value whose sign can change while it is displayed.

Suppose the shared colour is black and a caller wants red. At present, SetTextColor(Color.Red) followed by ApplyStyle leaves the text black. With OwnColor set to Color.Red, ApplyStyle leaves it red, and it is still red if the shared colour turns white in between. Setting OwnColor back to null then gives white straight away, because the setter calls ApplyStyle itself rather than waiting for a style change. Because the type is nullable, Color.Transparent or Color.Black count as real choices and are not mistaken for "unset".

The property starts out null, so a label that never uses it gets the same colour as before. The header comment says the label tracks the shared colour, so it needs the exception added. A test should pin down three things: the default follows UIStyle.TextColor, an own colour survives a later ApplyStyle with a different shared colour, and null restores the shared colour current at that moment.

@@ -1,7 +1,8 @@
 /*
  * Provides a value label, a bold, 18 sp, right-aligned text view that shows the given string
  * unchanged. It tracks the shared text colour like the field caption does, applying it on attach
- * and on each style change until detach. Any touch on it hides the soft keyboard.
+ * and on each style change until detach, unless the label has been given a colour of its own. Any
+ * touch on it hides the soft keyboard.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,9 +37,28 @@
             Text = value;
         }
 
+        private Color? _ownColor;
+
+        /// <summary>
+        /// A text colour for this label alone, kept across style changes. Null, the default, follows
+        /// the shared text colour.
+        /// </summary>
+        public Color? OwnColor
+        {
+            get { return _ownColor; }
+            set
+            {
+                _ownColor = value;
+                ApplyStyle();
+            }
+        }
+
         public void ApplyStyle()
         {
-            SetTextColor(UIStyle.TextColor);
+            if (_ownColor.HasValue)
+                SetTextColor(_ownColor.Value);
+            else
+                SetTextColor(UIStyle.TextColor);
         }
 
         protected override void OnAttachedToWindow()
